When SSO session validation fails while the app is in the background, nothing happens. The Azure account lookup, the OIDC logged-in check and the exception path all drop an invalid session in that case. The user can then come back to the fingerprint prompt, the restart path or whatever page was open, as if still signed in. The failed validation should not be lost. It should be remembered and acted on at the next resume, with the same "please login again" alert, cleared session data and login page that a foreground failure already gets.

Today the session check has three failure points. The Azure branch fails when the account list is null or empty. The OIDC branch fails when the logged-in check returns false. The catch block fails on any exception. Each point repeats the same guard: only if AdminSettings.AppInForground is true does it queue the "Unable_validate_login_Please_login_again" alert, await ClearUserDetails and set MainPage to a new LoginPage. When the flag is false the failure is simply dropped. The comment on the Azure branch even says so: "If the app is backgrounded, an invalid session is left as it is." Nothing records that validation failed, so nothing can act on it later.

The check runs without being awaited, after the menu is shown. The foreground flag is probably cleared while the app sleeps. So the user can send the app to the background while the check is still running, and the failure then falls into the dropped branch. On resume, OnResume knows nothing about it. Depending on IsDefaultBackgroundCall and the platform, it restarts from the landing page, resets IsDefaultBackgroundCall for a fingerprint user, or leaves the current page. None of these tells the user that the session is gone.

One way would be to ignore the foreground flag and always force the re-login, even from the background. I don't want that. The guard probably exists because showing an alert and swapping MainPage while the app is not visible is unreliable, and the alert could be lost. Another way would be to rerun the whole validation on resume. That means another network round trip, and the same race could happen again. The cheaper and more faithful fix is to remember that the failure happened and replay the foreground handling once the app is visible again.

So I will add a private bool field for a pending re-login. The three failure points in UserAlreadyExistOrNotAsync will collapse into one call to a small helper. If the app is in the foreground, the helper forces the re-login as before. Otherwise it sets the pending field. The forced re-login itself, meaning the queued alert, ClearUserDetails and the new LoginPage, moves into a second helper. OnResume can then call that helper directly, because AppInForground is not yet true at the point where OnResume runs. Routing the resume path through the foreground check would just set the flag again. Merging the three copies also keeps the foreground and background cases consistent across the Azure, OIDC and exception paths. It is the same logic, not a change in behaviour.

In OnResume the pending check goes right after the Android device-language refresh and before the IsDefaultBackgroundCall branching. When the field is set, I clear it first and then start the re-login. I return without going on to InitApp, the IsDefaultBackgroundCall reset or the login-busy reset. Without the return, Android would first call InitApp and show InitialLandingPage, and then the re-login would replace it. The re-login task is started without awaiting, as OnResume already does with MakeIsLoginBusyAsync. The alert itself is queued through AlertOnMainThread and will show over whatever MainPage is current when it runs, most likely the new LoginPage.

Clearing the field before the call matters. If ClearUserDetails fails partway, its catch block skips the rest of its steps. I don't want every later resume to keep forcing a re-login because of one stale flag. For the same reason ClearUserDetails resets the field next to IsSessionTimeOut. Any other logout that clears the session, such as a timeout logout or a manual logout after a background failure, makes a pending re-login pointless. The comment there that lists what gets reset needs to mention the new flag too.

A concrete case: an Azure SSO user opens the menu and sends the app to the background before validation finishes. GetAllAccountAsync then returns an empty collection, so accounts.Count() is 0. With the present lines, AppInForground is false and nothing happens. On an Android resume with IsDefaultBackgroundCall true, InitApp shows the landing page with the stale stored user. With the new lines the pending field becomes true. On resume it is cleared, the "please login again" alert is queued, ClearUserDetails runs and MainPage becomes LoginPage. InitApp is not called for that resume.

A second case: an OIDC user in the foreground whose CheckIfUserLogedInAsync returns false. With the present lines: alert, clear, LoginPage. With the new lines exactly the same happens through the helper, and the pending field is never set. The foreground behaviour does not change. The exception path behaves the same way. It still calls Crashes.TrackError first, and then in the foreground forces the re-login, or in the background defers it.

Edge cases. The field belongs to the App instance, not to AdminSettings. A pending re-login does not survive a process kill. In that case the stored user is probably still validated again on the next launch through the normal login flow. A second background failure before resume just sets the field to true again, which is harmless. If the user resumes and the field is false, OnResume behaves exactly as now.

A test should pin down three things. First, with AppInForground false and a failing validation, the next OnResume ends on LoginPage and not on InitialLandingPage or AuthenticationPage. Second, a resume after that does not force another re-login. Third, ClearUserDetails leaves no pending re-login behind.

@@ -65,6 +65,11 @@
         bool _showTimeOutAlert;
 
         /// <summary>
+        /// Set when session validation fails while the app is in the background, so OnResume forces the re-login
+        /// </summary>
+        bool _isReloginPendingOnResume;
+
+        /// <summary>
         /// The application nav page
         /// </summary>
         public NavigationPage AppNavPage;
@@ -223,17 +228,10 @@
                         if (accounts == null ||
                             accounts.Count() <= 0)
                         {
-                            // A forced re-login happens only while the app is in the foreground.
-                            // If the app is backgrounded, an invalid session is left as it is.
-                            if(AdminSettings.AppInForground)
-                            {
-                                // The alert is only queued on the main thread. Stored data is
-                                // cleared next, then MainPage becomes LoginPage, so the alert may
-                                // appear over the login page.
-                                AlertOnMainThread(AppResources.Unable_validate_login_Please_login_again);
-                                await ClearUserDetails();
-                                MainPage = new LoginPage();
-                            }
+                            // A forced re-login happens at once while the app is in the
+                            // foreground. If the app is backgrounded, it is deferred to the next
+                            // resume.
+                            await HandleInvalidSessionAsync();
                         }
                     }
                     else
@@ -244,12 +242,7 @@
                         var isLoggedIn = await SSOAuthentication.CheckIfUserLogedInAsync();
                         if (!isLoggedIn)
                         {
-                            if (AdminSettings.AppInForground)
-                            {
-                                AlertOnMainThread(AppResources.Unable_validate_login_Please_login_again);
-                                await ClearUserDetails();
-                                MainPage = new LoginPage();
-                            }
+                            await HandleInvalidSessionAsync();
                         }
                     }
                 }
@@ -257,14 +250,9 @@
             catch (Exception ex)
             {
                 // Any exception during validation is treated like a failed session. It is reported
-                // to App Center and, in the foreground, forces a re-login.
+                // to App Center and forces a re-login, at once or on the next resume.
                 Crashes.TrackError(ex);
-                if (AdminSettings.AppInForground)
-                {
-                    AlertOnMainThread(AppResources.Unable_validate_login_Please_login_again);
-                    await ClearUserDetails();
-                    MainPage = new LoginPage();
-                }
+                await HandleInvalidSessionAsync();
             }
         }
         #endregion
@@ -362,6 +350,35 @@
             {
                 await Current.MainPage.DisplayAlert(AppResources.Alert, message, "OK");
             });
+        }
+
+        /// <summary>
+        /// Handles a session that failed SSO validation.
+        /// </summary>
+        private async Task HandleInvalidSessionAsync()
+        {
+            // In the foreground the re-login is forced at once. In the background it is
+            // remembered so that OnResume forces it instead of leaving the session as it is.
+            if (AdminSettings.AppInForground)
+            {
+                await ReloginAfterInvalidSessionAsync();
+            }
+            else
+            {
+                _isReloginPendingOnResume = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored session and shows the login page with the validation alert.
+        /// </summary>
+        private async Task ReloginAfterInvalidSessionAsync()
+        {
+            // The alert is only queued on the main thread. Stored data is cleared next, then
+            // MainPage becomes LoginPage, so the alert may appear over the login page.
+            AlertOnMainThread(AppResources.Unable_validate_login_Please_login_again);
+            await ClearUserDetails();
+            MainPage = new LoginPage();
         }
 
         private async Task InvokeVerifyPasswordForRememberPassword()
@@ -803,11 +820,13 @@
                     }
                 }
 
-                // Both setting stores are wiped and the timeout flag is reset. The cached
-                // navigation stack is dropped so the next login builds a new menu.
+                // Both setting stores are wiped and the timeout and pending re-login flags are
+                // reset. The cached navigation stack is dropped so the next login builds a new
+                // menu.
                 AdminSettings.ClearAllSettings();
                 PreferencesHelper.ClearAll();
                 IsSessionTimeOut = false;
+                _isReloginPendingOnResume = false;
                 MakeAppNavStackNull();
             }
             catch (Exception ex)
@@ -905,6 +924,15 @@
                 // in the background.
                 AdminSettings.DeviceLanguage = DependencyService.Get<ILanguageService>().GetDeviceLanguage();
             }
+            // A session that failed validation while the app was in the background is handled
+            // first. The restart and fingerprint paths below are skipped, so no landing page or
+            // fingerprint prompt is shown for a session that is no longer valid.
+            if (_isReloginPendingOnResume)
+            {
+                _isReloginPendingOnResume = false;
+                ReloginAfterInvalidSessionAsync();
+                return;
+            }
             // While the default flag is set, Android always restarts from the landing page. iOS
             // restarts only when IsFromBackGroundiOS is true, because its resume event also fires
             // when an alert or action sheet is dismissed.
